When files are passed on the command line, each one is always extracted to the directory the settings choose for it. There is no way to send a batch somewhere else for a single run without changing the settings first and changing them back afterwards, which is awkward from scripts and "Send to" shortcuts. I would like an option such as `/o:D:\out` that sets the destination for the files after it. `/o:` with no value should go back to the configured destination. A missing or malformed directory should be reported before anything is extracted, and the GUI should still start only when there are no arguments at all.

Today `Main` has two modes. With no arguments it checks for another process of the same name and runs `FormMain`. With any arguments it takes a named mutex and loops over `args`, calling `ExtractAll(null, arg, Setting.ExtractInfo.GetExtractDir(arg))` for each one. That loop treats every argument as a file, so the only thing that decides where an archive goes is `GetExtractDir`, and that reads from the settings loaded by `LoadSettings` at the top of `Main`. A user who wants one batch to go to a different folder has to edit the settings, run the extraction, and restore them.

The fix is a single option, `/o:<dir>`, that sets the destination for the files that come after it on the command line. Applying it in order rather than to the whole run means one command line can split files between two folders, and `/o:` with an empty value returns to the setting-derived directory. A file named before any option behaves exactly as it does now. I chose a prefix with a colon over a separate "-o" followed by the next argument. That way the option is one argument, there is no dangling-option case to handle, and a prefix like `/o:` cannot be confused with a real Windows file path. Matching uses `OrdinalIgnoreCase`, so `/O:` works too.

I want the command line read in full before anything is extracted. A new private `ParseCommandLine` turns `args` into a list of pairs of file path and destination. The destination is null when the settings should decide. I keep it null instead of calling `GetExtractDir` during parsing on purpose. In the current loop, `GetExtractDir(arg)` runs inside the per-file try. If it throws for one file, that file's message box appears and the run continues. Resolving it later inside the loop, as `job.Value ?? Setting.ExtractInfo.GetExtractDir(job.Key)`, keeps that behaviour exactly, including the point in time at which the call happens.

Validating the option is where the parser can fail. `Path.GetFullPath` resolves a relative value against the current directory, which is what a script run from a folder expects. It can throw for illegal characters or unsupported formats. I wrap any failure in an `ArgumentException` carrying the value and the underlying message. If the resolved directory does not exist, that is also an `ArgumentException`. I do not create the directory. A typo in a destination should not quietly leave a new folder behind, and whether the archiver or `OperationAfterExtraction` would create it anyway still has to be checked.

The parser also strips spaces and stray double quotes from the value. The Windows argument splitter already removes matched quotes. A trailing backslash before a closing quote, as in `"/o:C:\dir\"`, leaves a literal quote at the end of the argument, and without trimming, `GetFullPath` would reject it.

In `Main` the parse happens before `mutex = new ...`. If `ParseCommandLine` throws, the message box shows the reason and `Main` returns without creating or waiting on the mutex. A bad command line is then reported at once, even if another instance is busy. It also never extracts half of the files before complaining about an option near the end. `jobs` is assigned in a try whose catch returns, so it is definitely assigned afterwards.

The parse can also leave no files at all, for example `/o:D:\out` on its own. Today that argument would be handed to `ExtractAll` as an archive path. Now it shows "解凍するファイルが指定されていません。" and returns. I keep the GUI tied strictly to `args.Length == 0`. A command line made only of options is almost certainly a mistake in a script, and opening the form then would hide the error. The comment above the `args.Length == 0` check gets a sentence saying so.

Inside the loop the per-file try now covers both resolving the directory and calling `ExtractAll`. The catch is unchanged, so a failure still shows "エラー" and the loop moves on. The mutex is still released after the loop and closed in `finally`, so the comment about serializing runs stays true. I adjust the comment inside the loop to say that each file goes to the most recent `/o:` directory or to the one from the settings.

The name `ExtractAll` and its signature stay as they are. `FormMain` calls it with its own window and a directory it chooses, and the tests call it with `ExtractInfo.GetExtractDir(archive)`. Neither path goes through the parser. The option prefix is a private constant, and `ParseCommandLine` is private, so nothing outside `Program` gains a new name to rely on. The tests also reach `Main` through reflection with `BindingFlags.Static | BindingFlags.NonPublic`. Its signature does not change, and ordinary archive paths pass through the parser untouched.

Take `PiyoExt.exe a.zip b.lzh`. Today each file goes to `GetExtractDir` of itself. With the new lines the parser yields `(a.zip, null)` and `(b.lzh, null)`, the loop resolves the same directories, and the result is identical. Now take `PiyoExt.exe /o:D:\out a.zip b.lzh` where `D:\out` exists. Today the first argument is treated as an archive and passed to `ExtractAll`. Extraction probably fails there, so `ExtractAll`'s own catch shows a message box, and then both archives go to their configured directories. With the new lines both archives are passed `D:\out` as `extractDir`, and the moving and opening that `OperationAfterExtraction` does work from that directory as they do from a configured one.

A mixed line such as `a.zip /o:D:\out b.zip /o: c.zip` gives a.zip the configured directory, b.zip `D:\out`, and c.zip the configured directory again. If `D:\missing` is given and does not exist, the run stops with "解凍先のディレクトリがありません: D:\missing" before the mutex is taken, and no file on the line is touched, not even those before the option.

Tests should pin down four things: that plain file arguments still reach `GetExtractDir`; that files after an option are extracted into the given directory; that a nonexistent destination aborts the run with no extraction at all; and that a bare `/o:` restores the default. Since `ParseCommandLine` is private, the parsing cases can probably also be exercised through reflection, the same way `Main` already is. That keeps them free of message boxes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PiyoExt
@@ -10,6 +12,12 @@
         internal static string archiversConfigFile = "";
 
         /// <summary>
+        /// Prefix of the command-line option that sets the extraction directory, as in "/o:D:\out".
+        /// It applies to the files after it; an empty value goes back to the directory from the settings.
+        /// </summary>
+        private const string OutputDirOption = "/o:";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -22,7 +30,8 @@
 			Setting.ExtractInfo.LoadSettings();
 
 	        // With no arguments, the GUI starts. Any other process with the same name blocks it,
-	        // including a running command-line extraction.
+	        // including a running command-line extraction. A command line made only of options
+	        // is an error and does not open the form.
 	        if (args.Length == 0)
 	        {
 		        // フォームを起動する
@@ -41,6 +50,20 @@
 		        // 渡されたファイルを解凍する．
 		        // もう一つ解凍プロセスが動いていたらファイルシステムがあぼーんしかねない。
 		        // なので，他のプロセスが終わるまで待つ
+		        // The command line is read in full before waiting on the mutex, so a bad option is
+		        // reported at once and no file is extracted.
+		        List<KeyValuePair<string, string>> jobs;
+		        try { jobs = ParseCommandLine(args); }
+		        catch (ArgumentException ex)
+		        {
+			        MessageBox.Show(ex.Message, "エラー");
+			        return;
+		        }
+		        if (jobs.Count == 0)
+		        {
+			        MessageBox.Show("解凍するファイルが指定されていません。", "エラー");
+			        return;
+		        }
 		        mutex = new System.Threading.Mutex(
 					false, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
 		        // The named mutex serializes command-line runs across processes, so each waits
@@ -49,11 +72,16 @@
 		        try
 		        {
 			        mutex.WaitOne();
-			        foreach (var arg in args)
+			        foreach (var job in jobs)
 			        {
-				        // Files are handled in argument order. A failure shows a message box,
+				        // Files are handled in argument order, each into the directory of the last
+				        // "/o:" before it, or the one from the settings. A failure shows a message box,
 				        // and processing moves on to the next file.
-				        try { ExtractAll(null, arg, Setting.ExtractInfo.GetExtractDir(arg)); }
+				        try
+				        {
+					        string extractDir = job.Value ?? Setting.ExtractInfo.GetExtractDir(job.Key);
+					        ExtractAll(null, job.Key, extractDir);
+				        }
 				        catch (Exception ex) { MessageBox.Show(ex.Message, "エラー"); }
 			        }
 			        mutex.ReleaseMutex();
@@ -61,6 +89,52 @@
 		        catch { return; }
 		        finally { mutex.Close();}
 	        }
+        }
+
+        /// <summary>
+        /// コマンドライン引数を，解凍するファイルとその解凍先の組に分ける．
+        /// </summary>
+        /// <remarks>
+        /// An argument starting with "/o:" sets the extraction directory for the files after it,
+        /// and an empty value goes back to the settings. A pair's Value is null when the settings
+        /// decide the directory. Relative directories are resolved against the current directory;
+        /// an invalid or missing directory throws ArgumentException.
+        /// </remarks>
+        private static List<KeyValuePair<string, string>> ParseCommandLine(string[] args)
+        {
+	        var jobs = new List<KeyValuePair<string, string>>();
+	        string outputDir = null;
+	        foreach (var arg in args)
+	        {
+		        if (!arg.StartsWith(OutputDirOption, StringComparison.OrdinalIgnoreCase))
+		        {
+			        jobs.Add(new KeyValuePair<string, string>(arg, outputDir));
+			        continue;
+		        }
+
+		        // A trailing backslash before a closing quote leaves the quote inside the argument.
+		        string value = arg.Substring(OutputDirOption.Length).Trim('"', ' ');
+		        if (value.Length == 0)
+		        {
+			        outputDir = null;
+			        continue;
+		        }
+
+		        string fullPath;
+		        try { fullPath = Path.GetFullPath(value); }
+		        catch (Exception ex)
+		        {
+			        throw new ArgumentException(
+					        string.Format("解凍先の指定が不正です: {0}\r\n{1}", value, ex.Message));
+		        }
+		        if (!Directory.Exists(fullPath))
+		        {
+			        throw new ArgumentException(
+					        string.Format("解凍先のディレクトリがありません: {0}", fullPath));
+		        }
+		        outputDir = fullPath;
+	        }
+	        return jobs;
         }
 
         /// <summary>
